The three quest tours can log a reward for a fight that never took place. Each takes the quest giver's first choice and waits about six seconds for combat, then declares victory whether or not combat began. If a quest fails to start its fight, the log still goes on to a victory and the stages after it, so a broken quest can read like a working one. A tour should claim a win only when there is a fight with foes in it. Otherwise it should say so in the log and stop there. Tours whose fight does start must behave as before.

The tours exist to show whether a quest works from offer to reward. Each one picks the first dialogue option with PickQuest (0), polls until state becomes State.Combat or the wait runs out, and writes one line with the state, the first foe and the quest stage. After that it sets hp to 0 on everything in foes and calls Victory. Nothing between the wait and that call looks at how the wait ended.

The loop has two exits that mean opposite things: combat started, or about six seconds went by without it. The code after the loop treats both as success. The comment in TourDruid even records that Victory is called when no combat started and foes is empty, so the behaviour is known, but it undermines what the tour is for.

Take a druid run where the choice opens no fight. state is still Explore and foes is empty. Today the log gets "druid: state Explore first - stage ..." with whatever stage the quest is at, the foreach does nothing, and Victory runs anyway. The tour then clears questLastCell, waits a second and goes on to report on the reward. Victory probably moves the quest forward regardless of how it was reached, in which case the later lines look like a finished quest. The one clue is the word Explore in the middle of an earlier line.

With the new check the same run writes that same state line and then "druid: no fight to win, state Explore foes 0, tour stopped", and ends. A run where combat starts against three foes passes the check, has the three hp values set to 0 and calls Victory exactly as it does now, with the same log lines in the same order. Only the failing case changes.

I want the test for a fight to be more than the state alone. Victory over an empty foes list proves as little as Victory outside combat, because no quest foe was ever there to beat. The reverse can also happen: foes may still hold monsters from something earlier while state is Explore, and zeroing those would be just as meaningless. So the condition is both parts together: state is State.Combat and foes.Count is above zero.

If the verdict needs foes, the wait has to need them too. Otherwise a fight that switched state first and filled foes a moment later could end the wait early and then be rejected. I use one property, TourFightOn, for both the polling and the decision, so the two cannot disagree. When combat comes with its foes already in place, the loop leaves at the same poll as before. When combat has no foes, it now keeps polling up to the same limit before the tour gives up.

The smallest alternative is an if with a yield break pasted into each tour. That would work, but the wait loop is already written out three times with the same numbers, and the missing check is missing three times for the same reason. Moving the wait into AwaitTourFight and the win into EndTourFight puts the rule in one place that all three tours go through. I leave the state line in each tour, because TourMarrow also prints the number of foes there and I do not want to alter any existing text.

Throwing an exception is another option, but it does not suit these coroutines. TourMarrow already answers a missing dialogue with a quiet yield break, and a logged line followed by yield break fits that habit. EndTourFight therefore returns a bool. It cannot end the calling coroutine itself, so each tour does that on a false result. The wait is yielded as a nested coroutine, the same way the tours already yield ShotTo.

TourMarrow needs a little more thought, because it waits another second and takes marrow_fight.png between the state line and the win. I keep the check at the win rather than before the screenshot. That way it judges the state at the moment Victory would be called, which also covers a fight that ended by itself during the extra second. It also means a failed run still leaves a picture of what was on screen, which helps whoever looks into it. The message says there is no fight to win, not that none started, so it stays true in both situations.

Anyone who reads the log or the output folder will notice one consequence. A stopped tour writes none of the later stage, dialogue or hero lines, and takes no reward screenshot where the tour has one. A reward picture from an earlier run may therefore still be on disk, and the log line is what tells the reader it is not from this run. I think that is acceptable, since a fresh picture of a reward nobody earned would be worse. The party also stays where the tour left it, which the existing early exits probably do as well.

Two comments have to follow the behaviour. The overview at the top says the tours always zero the foes and call Victory after waiting, and the note in TourDruid says this happens even without combat. Both would become false. As for the rest of the program, other code holds a Game or looks the type up by its full name, DragonWars.Game, and neither is affected: the tours keep their names, parameters and return type, and the additions are private members.

A check should pin down three cases for each tour. With combat and at least one foe, Victory is called once and the log matches today's. With state left at Explore, the log ends on the "no fight to win" line and Victory is never called, even if foes still holds old entries. With state at Combat and foes empty, the tour also stops, and its line reports foes 0. For TourMarrow I would add a fight that ends during the extra second, which should stop the tour after the screenshot.

@@ -2,8 +2,9 @@
  * Scripted probes that drive the game and log what happens, each a coroutine that appends text
  * lines to the file at logPath and may save screenshots. Three tours (TourDruid, TourHighMagic,
  * TourMarrow) share one pattern. They load a map, stand the party on the quest giver's cell, take
- * the first dialogue choice, and wait for combat. Then they zero every foe's health, call Victory
- * and log the quest stage, skills and items. ProbeHealers and ProbeCloset bypass the scene and run
+ * the first dialogue choice, and wait for combat. A tour that gets no fight logs that and stops.
+ * Otherwise it zeroes every foe's health, calls Victory and logs the quest stage, skills and
+ * items. ProbeHealers and ProbeCloset bypass the scene and run
  * map event scripts directly in a DwVm with a HealHost. They seed its registers and party memory,
  * then compare the memory or the host's flags before and after each run.
  */
@@ -62,14 +63,11 @@
         yield return ShotTo ("E:/Unity/DragonWars/Tour/druid_offer.png");
         if ( questDlg == null ) yield break;
         PickQuest (0);
-        // Polls every 0.1 s until combat starts or roughly 6 s of realtime pass, whichever comes
-        // first. The log line after it shows which happened.
-        for ( float wait = 0 ; wait < 6 && state != State.Combat ; wait += 0.1f ) yield return new WaitForSecondsRealtime (0.1f);
+        yield return AwaitTourFight ();
         Note ("druid: state " + state + " first " + (foes.Count > 0 ? foes [0].type.name : "-") + " stage " + QuestStage ("druid"));
-        // Sets every foe's hp to 0 and calls Victory, so the reward path runs without fighting
-        // turns. This also happens when no combat started and foes is empty.
-        foreach ( Monster m in foes ) m.hp = 0;
-        Victory ();
+        // Without a fight there is no win to claim, so the tour ends here and nothing about a
+        // reward is logged.
+        if ( ! EndTourFight (logPath, "druid") ) yield break;
         // Clears the remembered quest cell before the one-second wait. The line after the wait
         // logs whether a reward dialogue is then open.
         questLastCell = -1;
@@ -80,6 +78,39 @@
         yield return new WaitForSecondsRealtime (0.5f);
         foreach ( Hero h in party ) Note ("druid: " + h.name + " druid " + h.SkillLv (Skill.DruidMagic) + " items " + h.items.Count);
         Note ("druid: stage " + QuestStage ("druid"));
+    }
+
+    /// <summary>
+    /// True while there is a fight a tour can win. Combat without foes does not count, and neither
+    /// do foes left in the list outside combat.
+    /// </summary>
+    bool TourFightOn => state == State.Combat && foes.Count > 0;
+
+    /// <summary>
+    /// Polls every 0.1 s until the quest's fight is on or roughly 6 s of realtime pass, whichever
+    /// comes first. EndTourFight tells the two outcomes apart.
+    /// </summary>
+    IEnumerator AwaitTourFight ()
+    {
+        for ( float wait = 0 ; wait < 6 && ! TourFightOn ; wait += 0.1f ) yield return new WaitForSecondsRealtime (0.1f);
+    }
+
+    /// <summary>
+    /// Sets every foe's hp to 0 and calls Victory, so the reward path runs without fighting turns.
+    /// When there is no fight it leaves the game alone, logs that under the tour's name and returns
+    /// false. The tour must then stop, because any reward it went on to log would not come from
+    /// the quest's fight.
+    /// </summary>
+    bool EndTourFight (string logPath, string tour)
+    {
+        if ( ! TourFightOn )
+        {
+            File_Append (logPath, tour + ": no fight to win, state " + state + " foes " + foes.Count + ", tour stopped");
+            return false;
+        }
+        foreach ( Monster m in foes ) m.hp = 0;
+        Victory ();
+        return true;
     }
 
     /// <summary>
@@ -250,10 +281,9 @@
         yield return ShotTo ("E:/Unity/DragonWars/Tour/high_offer.png");
         if ( questDlg == null ) yield break;
         PickQuest (0);
-        for ( float wait = 0 ; wait < 6 && state != State.Combat ; wait += 0.1f ) yield return new WaitForSecondsRealtime (0.1f);
+        yield return AwaitTourFight ();
         Note ("high: state " + state + " first " + (foes.Count > 0 ? foes [0].type.name : "-") + " stage " + QuestStage ("high"));
-        foreach ( Monster m in foes ) m.hp = 0;
-        Victory ();
+        if ( ! EndTourFight (logPath, "high") ) yield break;
         questLastCell = -1;
         yield return new WaitForSecondsRealtime (1);
         Note ("high: stage " + QuestStage ("high") + " dialogue " + (questDlg != null ? questDlg.title : "none"));
@@ -370,14 +400,14 @@
         yield return ShotTo ("E:/Unity/DragonWars/Tour/marrow_offer.png");
         if ( questDlg == null ) yield break;
         PickQuest (0);
-        for ( float wait = 0 ; wait < 6 && state != State.Combat ; wait += 0.1f ) yield return new WaitForSecondsRealtime (0.1f);
+        yield return AwaitTourFight ();
         Note ("marrow: state " + state + " foes " + foes.Count + " first " + (foes.Count > 0 ? foes [0].type.name : "-") + " stage " + QuestStage ("low"));
         yield return new WaitForSecondsRealtime (1);
         // The extra one-second wait lets the combat view settle before the screenshot and before
         // the foes are zeroed.
         yield return ShotTo ("E:/Unity/DragonWars/Tour/marrow_fight.png");
-        foreach ( Monster m in foes ) m.hp = 0;
-        Victory ();
+        // Checked only now, so a tour without a fight still leaves a picture of what was on screen.
+        if ( ! EndTourFight (logPath, "marrow") ) yield break;
         yield return new WaitForSecondsRealtime (0.5f);
         Note ("marrow: after the fight state " + state + " stage " + QuestStage ("low"));
         questLastCell = -1;
